In the discount form, entering something in one field also puts validation errors under the other field, which nobody has touched yet. The cause is that every render runs the whole form's validation. Support staff get told off for a percent they have not reached.

Errors should appear only for a field the user has actually changed. Save must stay disabled until both values are acceptable, exactly as now. So that a disabled Save is still explained, a short line below the buttons should name, by label, the fields that have not been filled in yet.

The trouble sits in FormIsInvalid. It reads like a harmless question, but its first term calls _context.Validate(), and that call is not a question at all. It asks everything attached to the EditContext to validate the whole model, and the messages for every field are replaced as a result. The property's own comment says as much: it refreshes messages on every render.

The property is read while the Save button's Disabled parameter is built, so simply drawing the form is enough to produce errors. Both ValueChanged callbacks are created with this component as receiver, so any input change triggers a render, and that render validates both fields whichever one was changed. On the very first render the validator component has probably not attached itself to the context yet, so the form most likely opens clean and turns noisy at the first change.

Take an example. The user enters SAVE10 as the code and has not reached the percent, so Code is "SAVE10" and Percent is null. Today the lambda stores the code, the form renders, and Validate() runs the rules for Percent too. Those rules probably reject null, so an error shows up under a field the user has not touched. Save is disabled in any case, because the explicit empty check on Percent makes the property true.

The opposite order has the same flaw. With Percent at "10" and Code still null, the render triggered by the percent change asks for the Code rules as well, and the code field is marked as wrong before anyone has been there. There is also something unpleasant about a render that changes validation state: message components are told to refresh while the form is still being drawn.

What I want is to separate two things that Validate() currently does at once. One is deciding whether Save may be pressed, which concerns the whole model and should have no side effects. The other is showing messages, which concerns one field at a time and should happen because that field changed.

For the first, I can ask the rules directly. FormValidator is nested in this component, so the form can hold an instance and call Validate on the model, which returns a result and leaves the EditContext alone. CLValidatorBase probably derives from FluentValidation's AbstractValidator, since that is where the ordinary Validate comes from; compiling will settle it. I keep both empty checks beside it, so a missing Code or Percent still disables Save whatever the rules say.

For the second, the EditContext already has the right notion: NotifyFieldChanged marks a single field as modified and lets the attached validator report on just that field. So each callback becomes a small method that stores the value and then announces its field. The order matters, because the validator reads the model when it is notified and must see the new text, not the old one.

I have to consider that Input may already announce the change itself, as the framework's own input components do. I still have to check that. If it does, the field gets validated twice in a row with the same value, which costs little and gives the same messages. If it does not, relying on it would mean no messages at all once the whole-form validation is gone. Announcing from the form is therefore the safe choice.

An obvious alternative is to keep Validate() and clear the messages of untouched fields afterwards. That is worse: the message store belongs to the validator component, and the form would still be writing validation state during a render. Another is to show nothing until Save is pressed, but Save is disabled while the form is invalid, so that moment would never come. Enabling Save on an invalid form would change behaviour that ought to stay.

Removing the premature errors opens a small gap, though. A disabled button with no message anywhere leaves the user guessing. So the form needs a quiet line naming the fields that are empty and have not been changed. The context can answer the second half through IsModified, which is true for a field once it has been announced. The line and the inputs should use the same label text, so I give the two labels one definition each instead of typing them twice.

With that, each blocking state has one explanation. For "SAVE10" and null, the code field is validated alone, the percent field carries no error, Save is disabled and the line reads "Still needed: Percent Discount". On a freshly opened form it reads "Still needed: Discount Code, Percent Discount". When the user enters something in a field and clears it again, the field counts as modified, so it drops out of the line and the validator's message speaks for it instead. When both fields have been changed the line is gone altogether.

I place the line after the button row. The sequence numbers in this render code are written by hand and have to keep their order in the source, so adding at the end with the next free numbers leaves all the existing ones as they are. The element is only rendered when there is something to name, and a polite aria-live attribute lets a screen reader pick up changes to it without interrupting.

Nothing changes for the parent. DiscountModal has a SubmitForm method that takes a DiscountForm.FormModel, and that type keeps its name and its two string properties; the same instance is still edited in place. The comments do need care: the header says inputs write straight into the model, and the note above the validator component ties it to Validate() in FormIsInvalid. Both would mislead once the behaviour moves.

A component test should pin down the separation. It changes only the code to SAVE10 and asserts that the percent field has no message, that Save is disabled and that the line names Percent Discount alone. It then sets the percent to 10 and expects Save enabled and no line. A third case enters a code, clears it, and expects an error on the code field rather than its name in the line. Rendering the form again without any change should leave the messages exactly as they were.

@@ -1,9 +1,11 @@
 /*
  * Renders a two-field discount form that binds the Code and Percent strings to a FormModel and
  * checks them with FluentValidation through an EditContext. OnInitialized must create the model
- * and the context before the first render, because BuildRenderTree and FormIsInvalid both read
- * them. Each Input writes typed text straight into the model, and the Save button stays disabled
- * while FormIsInvalid is true. A click on Save hands that same model instance to the parent
+ * and the context before the first render, because BuildRenderTree reads both of them. Each Input
+ * change is stored in the model and announced to the context for that one field, so messages only
+ * appear for fields the user has changed. Empty fields that are still untouched are named in a
+ * line below the buttons instead. The Save button stays disabled while FormIsInvalid is true,
+ * which is decided without touching any messages. A click on Save hands that same model instance to the parent
  * through OnSubmit, and Cancel is forwarded to OnCancel as it is.
  */
 using System.Linq.Expressions;
@@ -35,6 +37,18 @@
     private FormModel _model;
     private EditContext _context;
 
+    /// <summary>
+    /// Labels shown above the inputs and repeated in the line that names the fields still needed.
+    /// </summary>
+    private const string CodeLabel = "Discount Code";
+    private const string PercentLabel = "Percent Discount";
+
+    /// <summary>
+    /// Answers whether the whole model is acceptable. It is separate from the validator component
+    /// in the render tree, so asking it never adds or clears a message.
+    /// </summary>
+    private readonly FormValidator _validator = new();
+
     #endregion
 
     #region Parameters
@@ -48,11 +62,57 @@
     #endregion
 
     /// <summary>
-    /// Read while the Save button's Disabled parameter is built, so _context.Validate() runs all
-    /// rules and refreshes messages on every render. The explicit empty checks make the result true
-    /// whatever the validators say, e.g. Code "SAVE10" with Percent null still disables Save.
-    /// </summary>
-    private bool FormIsInvalid => !_context.Validate() || string.IsNullOrEmpty(_model.Code) || string.IsNullOrEmpty(_model.Percent);
+    /// Read while the Save button's Disabled parameter is built, so it must not change any
+    /// validation state: the rules are run on the model directly and not through _context. The
+    /// explicit empty checks make the result true whatever the validators say, e.g. Code "SAVE10"
+    /// with Percent null still disables Save.
+    /// </summary>
+    private bool FormIsInvalid => !_validator.Validate(_model).IsValid || string.IsNullOrEmpty(_model.Code) || string.IsNullOrEmpty(_model.Percent);
+
+    /// <summary>
+    /// Stores the new code and has only the Code field validated.
+    /// </summary>
+    private void OnCodeChanged(string value)
+    {
+        // The model is updated first, because the validator reads it as soon as it is notified.
+        _model.Code = value;
+        _context.NotifyFieldChanged(_context.Field(nameof(FormModel.Code)));
+    }
+
+    /// <summary>
+    /// Stores the new percent and has only the Percent field validated.
+    /// </summary>
+    private void OnPercentChanged(string value)
+    {
+        _model.Percent = value;
+        _context.NotifyFieldChanged(_context.Field(nameof(FormModel.Percent)));
+    }
+
+    /// <summary>
+    /// Labels of the fields that are empty and were never changed. A field that was filled in and
+    /// then cleared is left out, since it carries its own validation message by then.
+    /// </summary>
+    private List<string> GetStillNeededLabels()
+    {
+        var labels = new List<string>();
+
+        if (IsStillNeeded(nameof(FormModel.Code), _model.Code))
+        {
+            labels.Add(CodeLabel);
+        }
+
+        if (IsStillNeeded(nameof(FormModel.Percent), _model.Percent))
+        {
+            labels.Add(PercentLabel);
+        }
+
+        return labels;
+    }
+
+    private bool IsStillNeeded(string fieldName, string? value)
+    {
+        return string.IsNullOrEmpty(value) && !_context.IsModified(_context.Field(fieldName));
+    }
 
     /// <summary>
     /// Passes the current model to the parent. The form keeps no copy and does not reset its fields
@@ -82,7 +142,8 @@
         builder.AddAttribute(2, "ChildContent", (RenderFragment<EditContext>)(context => form =>
         {
             // Attaches FluentValidation to the EditContext cascaded by EditForm, which is what
-            // lets Validate() in FormIsInvalid run the FormModel rules.
+            // shows the FormModel rule messages for the field that OnCodeChanged or
+            // OnPercentChanged has just announced.
             form.OpenComponent<FluentValidationValidator>(3);
             form.CloseComponent();
 
@@ -90,21 +151,22 @@
             // For and ValueExpression point at the same property, so the field the Input shows
             // messages for is the same field the validator reports against.
             form.AddComponentParameter(5, "For", (Expression<Func<string?>>)(() => _model.Code));
-            form.AddComponentParameter(6, "Label", "Discount Code");
+            form.AddComponentParameter(6, "Label", CodeLabel);
             form.AddComponentParameter(7, "Placeholder", "Enter the code that will activate the discount.");
             form.AddComponentParameter(8, "Value", _model.Code);
             // The callback is created with this component as receiver, so after the model is
-            // updated the form re-renders and FormIsInvalid is evaluated again.
-            form.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _model.Code = value));
+            // updated the form re-renders, and FormIsInvalid and the line below the buttons are
+            // evaluated again.
+            form.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, OnCodeChanged));
             form.AddComponentParameter(10, "ValueExpression", (Expression<Func<string?>>)(() => _model.Code));
             form.CloseComponent();
 
             form.OpenComponent<Input>(11);
             form.AddComponentParameter(12, "For", (Expression<Func<string?>>)(() => _model.Percent));
-            form.AddComponentParameter(13, "Label", "Percent Discount");
+            form.AddComponentParameter(13, "Label", PercentLabel);
             form.AddComponentParameter(14, "Placeholder", "Enter the percent to be discounted");
             form.AddComponentParameter(15, "Value", _model.Percent);
-            form.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _model.Percent = value));
+            form.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<string>(this, OnPercentChanged));
             form.AddComponentParameter(17, "ValueExpression", (Expression<Func<string?>>)(() => _model.Percent));
             form.CloseComponent();
 
@@ -131,6 +193,17 @@
             form.CloseComponent();
 
             form.CloseElement();
+
+            // Explains a disabled Save button while there are fields without a message of their own.
+            var stillNeeded = GetStillNeededLabels();
+            if (stillNeeded.Count > 0)
+            {
+                form.OpenElement(35, "p");
+                form.AddAttribute(36, "class", "text-sm text-right pt-2");
+                form.AddAttribute(37, "aria-live", "polite");
+                form.AddContent(38, $"Still needed: {string.Join(", ", stillNeeded)}");
+                form.CloseElement();
+            }
         }));
         builder.CloseComponent();
     }
